The account setup view model carries more code than its behaviour needs. After login, the credentials save and the default preferences save each sit in their own copy of the same block that swallows any exception, so the rule that a failed save must not stop the login is written twice and explained nowhere. The Model getter also reassigns its backing field on every read to cover a null that cannot occur. Please state the rule once and make the getter a plain read. Saving order, ignored failures and the public members must stay as they are.

After a login the code resolves an ISettingsProvider and makes two saves through it: SaveCredentailsAsync with the current Model, then SaveSettingsAsync with a new PreferencesModel. Each await has its own try with an empty catch for System.Exception. The two blocks differ only in the awaited call, in a comment inside the second and in their whitespace, and most of their lines are scaffolding. An empty catch also tells a reader nothing about whether the silence is intended, and here it appears twice without a word.

The Model getter has a similar excess. Its field is private and initialised with a new CredentialsModel where it is declared, and the property has no setter. The getter still tests the field for null and assigns the result back to it on every read, so a plain read looks like lazy creation. Field initialisers run before any constructor body in C#, so even a base constructor that somehow reached Model would find the field filled.

For the saves I want one small private method that takes a step as a Func<Task>, awaits it inside a try and drops whatever it throws. IgnoreFailureAsync says at the call site what the empty catch only implied, and the comment above it gives the reason. I considered putting both saves into a single try, which would be shorter still, but that changes the result: a failure in the credentials save would then skip the preferences save. Today the second save runs regardless of the first, so the two steps must stay separately guarded.

The step has to be passed as a delegate and not as a started task. If the method took a Task, the call to SaveCredentailsAsync would be evaluated before the method's try was entered, and a provider that throws before returning its task would escape the guard. With a lambda, the call happens inside the try. The same goes for constructing PreferencesModel, which sits within the guarded block now and stays within the lambda. The lambdas need both save methods to return Task, or a Task with a result; that is probably so given their names and the way they are awaited, and the compiler will confirm it.

Take a provider whose SaveCredentailsAsync fails with an InvalidOperationException. Under the present lines the first catch swallows it and SaveSettingsAsync is then called with a fresh PreferencesModel. Under the new lines the first IgnoreFailureAsync call swallows it, its task completes normally, and the next statement makes the same second save. If both saves succeed, they still run one after the other, because each call is awaited before the next begins.

For the getter, take two successive reads of Model on one instance. At present the first read finds the field non-null, assigns it to itself and returns it, and the second does the same, so both give the same object. With a readonly field and a plain return, both reads still give that object. Marking the field readonly lets the compiler uphold what the null test was defending against. The comment in the getter describes the null replacement, so it has to be rewritten with the code.

Some things deliberately stay put. Resolving the settings provider happens outside both guards today, and I keep it there, since pulling it into a guarded step would hide a missing registration that now surfaces. The try that opens right after the saves is also left alone: it is probably not another awaited save, and a helper built around awaiting a step should not be stretched to cover it. SetupAccountViewModel derives from this class, and because the new method is private and Model keeps its type and its lack of a setter, that subclass compiles and behaves as before. The only new import is System.Threading.Tasks.

A test should use a fake settings provider and pin the independence of the saves. With the credentials save failing, once by throwing directly and once by returning a faulted task, the preferences save must still be called exactly once. With the preferences save failing, the flow must carry on past it. A last small check is that two reads of Model return the same reference.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using MvvmCross.Platform;
@@ -33,14 +34,13 @@
     {
         #region Binded Objects
 
-        private CredentialsModel m_Model = new CredentialsModel();
+        private readonly CredentialsModel m_Model = new CredentialsModel();
         public CredentialsModel Model
         {
             get
             {
-                // A null backing field is replaced with a new model on read, and the property has
-                // no setter.
-                return m_Model = m_Model == null ? new CredentialsModel() : m_Model;
+                // The model is created once with the view model, and the property has no setter.
+                return m_Model;
             }
         }
 
@@ -53,6 +53,23 @@
             PersistErrorText = true;
         }
 
+
+        #region Helpers
+
+        // Runs one step that must not stop the login flow: whatever the step throws, directly or
+        // through its task, is dropped and the caller goes on.
+        private static async Task IgnoreFailureAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
 
         #region Commands
 
@@ -79,23 +96,12 @@
 
 						ISettingsProvider settingsProvider = Mvx.Resolve<ISettingsProvider>();
 						
-                        try
-						{
-							await settingsProvider.SaveCredentailsAsync(Model);
-						}
-						catch (System.Exception)
-						{
-						}
+                        // The saves are guarded separately, so the second runs even if the first fails.
+                        await IgnoreFailureAsync(() => settingsProvider.SaveCredentailsAsync(Model));
 
-                        try
-                        {
-                            // Each successful login overwrites the stored preferences with a fresh
-                            // default model.
-                            await settingsProvider.SaveSettingsAsync(new PreferencesModel());
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        // Each successful login overwrites the stored preferences with a fresh
+                        // default model.
+                        await IgnoreFailureAsync(() => settingsProvider.SaveSettingsAsync(new PreferencesModel()));
 
                         try
 						{
